When the DBWin debug window is not open, debug text from the Printf methods always ends up in a message box that has to be clicked away. That is tolerable at a desk, but it holds up a program running unattended, and a chatty loop buries the user in boxes. Let a program choose what happens to this text when there is no debug window: show the message box, append the text to the existing log file, or drop it. The message box must remain the default, and output sent to an open debug window or explicitly to the log must behave as it does now.

The private OurPrintf takes the text and a LogIt flag. With LogIt set it appends a timestamped line to the log file. Without it, the method looks for a window of class DBWin and takes that window's first child as the target. If either is missing, cwnd is zero and the last branch calls MessageBox.Show with the text. Nothing lets a program influence that last step, so a missing debug window always means a modal box.

That fallback is the awkward part. A message box waits for somebody to press OK, and the calling thread waits with it. Whoever writes a debug line usually wants it to be harmless when nobody is looking, yet here the absence of a viewer makes the call more intrusive. The log file is already a destination of the same method, so a quiet alternative exists. It is just out of reach for text that was meant for the window first.

I want the choice to be a setting on the class and not another argument. The Printf methods take params object[], so an extra bool or enum value at a call site would be swallowed as one more thing to print. A second family of methods would force every existing debug call to be rewritten. A public static field, WhenNoWindow, set once at startup, reaches both static and instance callers, because they all end in the same private static method. The cost is that the setting is shared by the whole process, and its comment says so.

Three outcomes make sense, so I prefer a small enum to a bool: ShowMessageBox, LogFile and Discard. Dropping the text is worth having separately, since an installed program may want neither boxes nor a growing file. ShowMessageBox is zero and is also the field's explicit initial value. The default arm of the switch shows the box as well, so an unexpected value cast into the enum falls back to today's behaviour and no text vanishes silently.

For the log file choice I call OurPrintf again with LogIt true instead of writing a second copy of the file code. The recursion is one level deep, because the logging path never looks for a window. It also keeps the timestamped form of the line identical to that of a direct log call. The two-argument call binds to the private overload in the same way as the existing call that passes formatted_text and false.

Take the text "done" with LogIt false and no DBWin window. Today a box with "done" appears, and once it is closed the method returns true. With WhenNoWindow left alone the result is the same. With LogFile, "done" is appended to the log as a timestamped line and the method returns true if the write succeeds. With Discard nothing is shown or written and the method still returns true, since dropping the text is what was asked for and is not a failure.

One return value does become possible that was not before: with LogFile chosen, a failed write now yields false for a call that did not ask for the log. I think that is right, because the text was lost, and opening a box at that point would bring back exactly the wait the program opted out of. A DBWin window without a child follows the same route as no window at all, since GetWindow then leaves cwnd at zero. The comments that promise a message box, or a result that is always true, need to change along with this.

A test should pin the field's initial value, and then, with no DBWin window open, check that LogFile adds a line ending in the text and that Discard returns true without adding one. It should restore the field afterwards, because it is static. The message box case is best checked by hand, as it blocks. Code that only calls Ssl.SslLicValid, as the licence tests do, has no reason to touch the setting.

@@ -6,6 +6,7 @@
  * signs of a development machine through registry keys and files near the running executable. The
  * Printf methods join their arguments into one line and pass it to the private OurPrintf, which
  * appends it to a log file, a child edit control of a window with class "DBWin", or a message box.
+ * WhenNoWindow can replace the message box with the log file or drop the text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,25 @@
 		public const int MSG_WRITE_ERROR	= 4;
 		public const int MSG_MEMORY_LOCK	= 5;
 		public const int MSG_OTHER			= 99;
+
+		/// <summary>
+		/// Says what the Printf methods do with text meant for the debug window when that window
+		/// or its child is missing.
+		/// </summary>
+		public enum NoWindowAction
+		{
+			/// <summary>Show a message box and wait until it is closed.</summary>
+			ShowMessageBox = 0,
+			/// <summary>Append the text to the log file.</summary>
+			LogFile,
+			/// <summary>Drop the text.</summary>
+			Discard
+		}
+
+		/// <summary>
+		/// Applies to every Printf call in the process, so it is best set once at startup.
+		/// </summary>
+		public static NoWindowAction WhenNoWindow = NoWindowAction.ShowMessageBox;
 
 		/// <summary>
 		/// Returns true whenever the check passes or cannot be completed, including a failed
@@ -391,8 +411,8 @@
 				else
 					formatted_text += "null object";
 			}
-			// Passing false sends the text to the debug window or a message box instead of the log
-			// file.
+			// Passing false sends the text to the debug window, or where WhenNoWindow says if
+			// that window is missing.
 			return OurPrintf(formatted_text, false);
 		}
 		public static bool StcDiskPrintf(params object[] msg)
@@ -446,7 +466,9 @@
 		}
 		/// <summary>
 		/// With LogIt set, the method appends a timestamped line to the log file and returns false
-		/// only if writing fails; otherwise it always returns true.
+		/// only if writing fails. Otherwise the text goes to the debug window, or where
+		/// WhenNoWindow says if that window is missing; the result is then false only if the log
+		/// file was chosen and writing fails.
 		/// </summary>
 		private static bool OurPrintf(object msg, bool LogIt)
 		{
@@ -474,8 +496,8 @@
 			{
 				IntPtr NullCursor = (IntPtr)0; 
 				cwnd = Ssl.Win32.FindWindow("DBWin", null);
-				// Text goes to the first child window of the "DBWin" window, and a message box is
-				// used when either window is missing.
+				// Text goes to the first child window of the "DBWin" window, and WhenNoWindow
+				// decides what happens when either window is missing.
 				if (NullCursor != cwnd)
 					cwnd = Ssl.Win32.GetWindow(cwnd, Win32.GW_CHILD);
 				if (NullCursor != cwnd)
@@ -508,7 +530,16 @@
 				}
 				else
 				{
-					MessageBox.Show(text, "", MessageBoxButtons.OK);
+					switch (WhenNoWindow)
+					{
+						case NoWindowAction.LogFile:
+							return OurPrintf(text, true); //force to log
+						case NoWindowAction.Discard:
+							break;
+						default:
+							MessageBox.Show(text, "", MessageBoxButtons.OK);
+							break;
+					}
 				}
 			}
 			return true;
